Treat a binding edit on a reward type as one unit. Today, cancelling an edit puts the old column values back but leaves a previously unchanged row marked as changed, and bound controls are never told that the values went back. Finishing an edit has the opposite gap: the owning list hears nothing, even though it was kept quiet while the edit was open.

After a cancel, the row should have its earlier state again and bindings should refresh the restored columns. After a finished edit that really altered a column, the list should be told exactly once.

The binding edit here is a snapshot: an open edit holds a copy of the column values in backupData, and inTxn marks that it is open. While inTxn is set, OnEntityChanged stays silent, so the owning list does not hear about half-finished typing. That part is sensible. What is missing is everything that should happen when the edit closes, in both directions.

CancelEdit swaps entityData for the snapshot and clears the two fields. Its own comment admits the rest: state changes made by setters remain, and no change events fire for the restored values. Each setter moves the state from Unchanged to Changed straight after storing, so a user who types into a clean row and then cancels leaves a row that holds its old values but claims to be modified. Code that saves by state probably then writes a row that has nothing new in it.

The second half of that comment matters for the screen. The setters raise PropertyChanged during the edit, so any control bound to the row has already been told about the typed value. When the swap happens silently, such a control has no reason to read the property again and can go on displaying text that the entity no longer holds.

EndEdit has the mirror problem. The comment in OnEntityChanged says that no notice is sent during an edit and that EndEdit does not send one afterwards. The notices are therefore not postponed but lost, and a list that sorts, filters or repaints on EntityChanged never learns that a committed edit changed the row.

Take a row with state Unchanged and Capdo 3. An edit opens, Capdo becomes 5, and the edit is cancelled. Under the present lines Capdo reads 3 again, the state is Changed, and the last PropertyChanged for Capdo went out while it read 5. With the new behaviour Capdo reads 3, the state is back to Unchanged, and one more PropertyChanged for Capdo goes out after the restore.

Now take a row in a list whose code goes from "AB" to "CD" and whose name is also altered before EndEdit. At present both setter calls reach OnEntityChanged with inTxn set, so nothing is forwarded, and EndEdit adds nothing. Afterwards the list receives a single EntityChanged call once the edit is closed, not one per column, because from the list's side the edit is one change.

For the state, I could store the whole state next to the snapshot and write it back on cancel. I prefer to undo only what the setters themselves did. Something else may set the state during an edit, and overwriting that with an old value would discard a decision that has nothing to do with the typed columns. So the setters share one small method for the move from Unchanged to Changed, and that method remembers whether the move happened inside an open edit. CancelEdit takes it back only if that is so and the state is still Changed.

That memory is a new private field on a serializable class. I mark it NonSerialized so the serialized shape of the entity stays as it is. The cost is small: an entity serialized in mid-edit comes back without the mark, and cancelling it then leaves the state at Changed, which is what happens today. Erring towards an unneeded save is better than losing one.

To know what to announce, I compare the live values with the snapshot just before the edit closes. A running record of touched columns would also work, but it would count a column that was altered and then typed back. The comparison belongs on KthuongData, which already knows its own fields. It covers the three columns whose setters raise events and leaves OriginalMakthuong out, since the entity raises no change event for that value. For Capdo the nullable comparison is right as it stands: null and 0 differ, two nulls do not.

On cancel I raise PropertyChanged only, not ColumnChanging or ColumnChanged. OnColumnChanged also forwards to the list, which never heard about the typed values and has nothing to correct. A ColumnChanged handler may also react by assigning another column, and that would mark the row as changed again right after the cancel has cleaned it. PropertyChanged is the signal that bound controls need in order to read again.

A row created through binding and then cancelled is a special case. It is taken out of its list, as now, and I return straight after that without further notices, because a removed row has nothing to refresh. If such a row has no list, it takes the normal path and its restored columns are announced. EndEdit keeps its handling of bindingIsNew and the move to Added exactly as it is; only the list notice at the end is new.

Order needs care because handlers can call back into the entity. In both paths I work out the differences first, finish the state, and close the edit before anything is raised. A handler that opens a new edit then finds a closed one, and a handler that throws cannot leave the entity with inTxn stuck on. For EndEdit the order is also required by OnEntityChanged, which still refuses to forward while inTxn is set.

Two limits remain. If the changes are accepted in the middle of an open edit, a later cancel still goes back to the values from before that point; the snapshot works that way already, and I leave it alone. If a value is altered and typed back before EndEdit, the list gets no notice because nothing differs, yet the state stays Changed as it does now. I also want to check how the list treats EntityChanged on a row that has just been committed, since a sorted or filtered list may probably move it at that moment.

Tests should pin down the Capdo case above for value, state and the names raised, plus an edit from null to 0 that is cancelled and announces Capdo. A row that was already Added or Changed before the edit must keep that state after a cancel. For EndEdit, altering two columns should give one list notice, and an untouched edit should give none. Outside an edit each setter should still notify the list immediately. A new row cancelled in a list should be removed without any extra PropertyChanged.

@@ -4,12 +4,15 @@
  * that list binding can snapshot and restore. Each setter trims or compares its input, raises
  * ColumnChanging, stores the value, moves the state from Unchanged to Changed, raises
  * ColumnChanged, tells the owning TList and then raises PropertyChanged. BeginEdit, CancelEdit and
- * EndEdit form one binding edit over the snapshot, and the list is not told about changes while
- * that edit is open. Copy, equality and ToString read through the public properties, including the
- * nullable level.
+ * EndEdit form one binding edit over the snapshot. The list is not told about changes while that
+ * edit is open; EndEdit tells it once if any column ended up different. CancelEdit puts back the
+ * values, takes back the move to Changed that a setter made during the edit, and raises
+ * PropertyChanged for every column it put back. Copy, equality and ToString read through the
+ * public properties, including the nullable level.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -55,9 +58,20 @@
 		
 		/// <summary>
 		/// Marks an open binding edit; it keeps the first snapshot on repeated BeginEdit calls and
-		/// mutes OnEntityChanged.
+		/// mutes OnEntityChanged until EndEdit reports the edit as a whole.
 		/// </summary>
 		private bool inTxn = false;
+		
+		/// <summary>
+		/// True when a setter moved the state from Unchanged to Changed inside the open edit; this
+		/// is the step that CancelEdit takes back.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized, so an entity serialized in the middle of an edit comes back without the
+		/// mark and keeps the Changed state when that edit is cancelled.
+		/// </remarks>
+		[NonSerialized]
+		private bool stateChangedInEdit;
 		
 		private ISite _site = null;
 		
@@ -192,11 +206,7 @@
 				// Raised before the store, so handlers reading Makthuong still see the old code.
 				this.OnColumnChanging(KthuongColumn.Makthuong);
 				this.entityData.Makthuong = value;
-				// Only Unchanged is promoted; an Added entity stays Added.
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.PromoteState();
 				this.OnColumnChanged(KthuongColumn.Makthuong);
 				
 				this.OnPropertyChanged("Makthuong");
@@ -243,10 +253,7 @@
 
 				this.OnColumnChanging(KthuongColumn.T_kthuong);
 				this.entityData.T_kthuong = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.PromoteState();
 				this.OnColumnChanged(KthuongColumn.T_kthuong);
 				
 				this.OnPropertyChanged("T_kthuong");
@@ -274,10 +281,7 @@
 				// Raised before the store, so handlers still see the old level.
 				this.OnColumnChanging(KthuongColumn.Capdo);
 				this.entityData.Capdo = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.PromoteState();
 				this.OnColumnChanged(KthuongColumn.Capdo);
 				
 				this.OnPropertyChanged("Capdo");
@@ -352,30 +356,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the open edit: the column values and the state go back to what they were, and
+		/// bindings are told to read the restored columns again.
+		/// </summary>
 		void System.ComponentModel.IEditableObject.CancelEdit()
 		{
 			if(this.inTxn) 
 			{
-				// Restores only the column values; state changes made by setters during the edit
-				// remain, and no change events fire for the restored values.
+				// Worked out before the swap, while the edited values are still at hand.
+				List<string> restoredProperties = this.entityData.GetChangedProperties(this.backupData);
+				
 				this.entityData = this.backupData;
-				this.backupData = null;
-				
-				this.inTxn = false;
+				
+				// Takes back only the step made by a setter during this edit; a state that was set
+				// in any other way is kept.
+				if (this.stateChangedInEdit && this.state == EntityState.Changed)
+				{
+					this.state = EntityState.Unchanged;
+				}
+				
+				// Closed before anything is raised, so a handler may open a new edit.
+				this.CloseEdit();
+				
 				if (bindingIsNew && parentCollection != null) 
 				{
 					// A row created through binding and then cancelled is taken back out of its
-					// list.
+					// list; a removed row has nothing to refresh.
 					parentCollection.Remove( (Kthuong) this);
-				}
-			}
-		}
-
+					return;
+				}
+				
+				// The setters announced the edited values, so bound controls must read again. The
+				// column events and the list are left out: the list never heard of the edit.
+				foreach (string propertyName in restoredProperties)
+				{
+					this.OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edited values and tells the owning list once if any column differs from the
+		/// snapshot.
+		/// </summary>
 		void System.ComponentModel.IEditableObject.EndEdit()
 		{
 			if(this.inTxn) 
 			{
-				this.backupData = null;
+				// Compared by value, so a column that was altered and typed back does not count.
+				bool hasChanges = this.entityData.GetChangedProperties(this.backupData).Count > 0;
 
 				// A dirty new row becomes Added; a dirty existing row that is still Unchanged
 				// becomes Changed.
@@ -396,7 +426,44 @@
 				// the row.
 				bindingIsNew = false;
 				
-				this.inTxn = false;
+				// Must come before the notice, because OnEntityChanged is mute during an edit.
+				this.CloseEdit();
+				
+				if (hasChanges)
+				{
+					// One notice for the whole edit, however many columns were altered.
+					this.OnEntityChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Clears everything that belongs to the open edit. Raises no events and leaves the column
+		/// values and the state alone.
+		/// </summary>
+		private void CloseEdit()
+		{
+			this.backupData = null;
+			this.stateChangedInEdit = false;
+			this.inTxn = false;
+		}
+		
+		/// <summary>
+		/// Called by the column setters after storing a value; moves the state to Changed and
+		/// remembers when that happened inside an open edit.
+		/// </summary>
+		private void PromoteState()
+		{
+			// Only Unchanged is promoted; an Added entity stays Added.
+			if (this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+				
+				// Outside an edit there is nothing to cancel, so nothing is remembered.
+				if (this.inTxn)
+				{
+					this.stateChangedInEdit = true;
+				}
 			}
 		}
 		#endregion	
@@ -418,7 +485,8 @@
 		#region EntityChanged Handler
 		private void OnEntityChanged()
 		{
-			// No notice is sent during an edit, and EndEdit does not send one afterwards.
+			// No notice is sent during an edit. EndEdit calls this once after closing an edit that
+			// altered a column; CancelEdit does not call it.
 			if(!inTxn && parentCollection != null)
 			{
 				this.parentCollection.EntityChanged(this as Kthuong);
@@ -678,6 +746,34 @@
 		public int? Capdo = default(int?);
 
 		/// <summary>
+		/// Names the entity properties whose column value differs between this holder and another.
+		/// </summary>
+		/// <remarks>
+		/// OriginalMakthuong is left out, since the entity raises no change event for it.
+		/// </remarks>
+		/// <param name="other">The holder to compare with; must not be null.</param>
+		/// <returns>The property names in column order; empty when all columns match.</returns>
+		public List<string> GetChangedProperties(KthuongData other)
+		{
+			List<string> propertyNames = new List<string>();
+			if (this.Makthuong != other.Makthuong)
+			{
+				propertyNames.Add("Makthuong");
+			}
+			// A null name and an empty name count as different.
+			if (this.T_kthuong != other.T_kthuong)
+			{
+				propertyNames.Add("T_kthuong");
+			}
+			// Two null levels match; null differs from any value, including 0.
+			if (this.Capdo != other.Capdo)
+			{
+				propertyNames.Add("Capdo");
+			}
+			return propertyNames;
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
